Discovery failures in the server-info code are hard to diagnose and sometimes fatal. A malformed reply gives only a generic framework message that never says whether the address or the port was wrong, and out-of-range ports such as 70000 are accepted. Misuse of the broadcaster, such as skipping Init, not setting AppId or stopping twice, produces "Object reference not set" messages. Any failure inside the receive callback is thrown on a pool thread, where it ends the process. Errors should name the bad input and the broken step, keep the original exception, and not crash the listener.

ServerInfo.Parse splits the line on spaces and hands the address piece to IPAddress.Parse and the port piece to Convert.ToInt32. One catch-all wraps every failure in a plain Exception of the form "ServerInfo.Parse(input): message". The message is whatever the framework produced. "Calsato not-an-ip" therefore reports the framework's generic invalid-address text, and "Calsato 10.0.0.5:http" reports the generic "input string was not in a correct format" text. Neither says which part of the line was rejected. The original exception is dropped, and the comment above the throw says so openly.

Convert.ToInt32 also accepts any integer, so "Calsato 10.0.0.5:70000 box" parses cleanly into Port 70000, and "…:-1" gives Port -1. The error only shows up later, when someone builds an endpoint from that port. By then the connection to the text that caused it is lost. The parser is the one place that knows where the number came from, so that is where the range should be enforced.

For Parse I keep the outer shape exactly. It still throws a plain Exception with the "ServerInfo.Parse({0}): {1}" prefix, because a test asserts Assert.Throws<Exception> for "Calsato not-an-ip", and that assertion matches the exact type. Inside the try, the address and the port go through two small private static helpers. They throw FormatException with specific text: a missing address, "'x' is not a valid IP address", "'x' is not a valid port number", or "port n is outside the range 0-65535", using IPEndPoint.MinPort and MaxPort. The catch wraps that message as before and now passes the original as the inner exception. The comment that claimed otherwise gets rewritten.

A typed exception hierarchy would change what callers catch. Moving to TryParse-style methods that return bool would break the constructor that parses. Either would also break the existing test, so the detail goes into the message and the inner exception instead.

int.TryParse with default styles accepts the same leading and trailing whitespace and sign as Convert.ToInt32. IPAddress.TryParse accepts the same forms as IPAddress.Parse. So every line that parsed before still parses, with one intended exception: ports outside 0 to 65535 are now rejected.

An empty address can occur for "Calsato  box" with a double space, or for "Calsato :80". It used to fail inside IPAddress.Parse and now fails with a clear "missing" message. An IPv6 text with colons still splits on the first colon and fails as before, only with a better message. The probe side builds ServerInfo from every reply it receives. A reply with an absurd port will now throw where it used to parse. That code probably already handles the bad-address throw, but it still has to be checked.

ServerInfo.ToString dereferences IP directly. When IP is null, the user sees "ServerInfo.ToString(): Object reference not set to an instance of an object". I add an explicit null check inside the try that throws InvalidOperationException("the IP address is not set"). The existing wrapper turns that into "ServerInfo.ToString(): the IP address is not set", and its catch also keeps the inner exception. The comment above the check is corrected to describe the new message.

ServerInfoBroadcaster.Init has no error handling at all. A DNS failure or an occupied port surfaces as a bare SocketException with no hint of which step failed or which port was involved. A host without any IPv4 address is accepted quietly, and the comment admits that ToString and SendServerInfo fail later. That later failure happens inside the receive callback, on the first probe, far from the cause. I wrap the name lookup and the bind separately. Each gets a message naming the step and, for the bind, the port. An empty address list now fails in Init itself with "host 'x' has no IPv4 address to advertise". That moves an inevitable failure to the moment the caller can still act on it, and the stale comment is replaced. If GetHostName itself throws, Info.Name is still unset, so the message shows an empty host name. That is acceptable, because the inner exception carries the real cause.

StartBroadcasting before Init, Stop before Init, a second Stop, and SendServerInfo before Init all hit a null udp. Each currently reports a null-reference message under its method prefix. Each now throws InvalidOperationException inside its existing try, with text that tells the caller the expected order. The existing catch adds the method prefix and now keeps the inner exception. The exception type callers see stays plain Exception.

StartBroadcasting also checks that AppId is not null. With a null AppId, the callback's requestor.StartsWith(AppId) throws ArgumentNullException on the first datagram. I reject only null, not the empty string: StartsWith("") is true, so an empty id works today by answering every probe, and that must keep working.

ReceiveUdpMessage is the serious part. It runs as an asynchronous callback on a pool thread, and no caller can catch what it throws. Today a bad datagram, a failing reply, or an EndReceive error rethrows an Exception there, which takes down the process. Even if it did not, the rethrow skips the BeginReceive restart, so discovery would silently stop. The null check also only covers the moment the callback starts. If Stop closes the socket in between, EndReceive throws ObjectDisposedException, and that is rethrown too.

The callback now copies udp into a local and returns if it is null, as before. An ObjectDisposedException, meaning Stop raced the receive, ends quietly. Any other failure is written to the console with the same "ServerInfoBroadcaster.ReceiveUdpMessage(): …" prefix, since the class already reports on the console. After the handling step, listening restarts in its own try whenever udp is still set. If even the restart fails, that is reported as "listening stopped" rather than thrown. This keeps the Stop contract described in its comment, where clearing udp before Close ends the loop. A failed SendServerInfo, for example with a null IP, no longer kills the listener.

Concrete cases show the difference. "Calsato 10.0.0.5:http" currently yields "ServerInfo.Parse(Calsato 10.0.0.5:http): Input string was not in a correct format." It will yield "ServerInfo.Parse(Calsato 10.0.0.5:http): 'http' is not a valid port number", with a FormatException as the inner exception. "Calsato 10.0.0.5:70000 box" currently yields a ServerInfo with Port 70000 and Name "box". It will throw "ServerInfo.Parse(Calsato 10.0.0.5:70000 box): port 70000 is outside the range 0-65535".

Tests should pin several things. The Parse messages for a bad address, a non-numeric port, an out-of-range port and an empty address should be checked, along with the presence of InnerException and the fact that the thrown type is still exactly Exception. A valid line such as "Calsato 10.0.0.5:8080 box" should still round-trip. ToString with no IP should give the new message. Stop without Init and StartBroadcasting without Init should give readable messages. A broadcaster whose Info.IP is cleared after Init should survive a probe and keep receiving.

@@ -78,22 +78,50 @@
                         string[] addressAndPort = parts[1].Split(new char[] { ':' });
                         // The piece before the first colon becomes the address and the second
                         // piece becomes the port.
-                        IP = IPAddress.Parse(addressAndPort[0]);
+                        IP = ParseAddress(addressAndPort[0]);
                         if (addressAndPort.Length >= 2)
-                            Port = Convert.ToInt32(addressAndPort[1]);
+                            Port = ParsePort(addressAndPort[1]);
                     }
                     else    // i.e. no connector port specified
-                        IP = IPAddress.Parse(parts[1]);
+                        IP = ParseAddress(parts[1]);
                 }
                 if (parts.Length >= 3)      Name = parts[2];
             }
             catch (Exception ex)
             {
                 // Any parse or conversion failure is rethrown as a plain Exception carrying the
-                // input text and the original message; the original exception is not attached as
-                // an inner exception.
-                throw new Exception(string.Format("ServerInfo.Parse({0}): {1}", str, ex.Message)); 
-            }
+                // input text and a message naming the rejected part; the original exception is
+                // attached as the inner exception.
+                throw new Exception(string.Format("ServerInfo.Parse({0}): {1}", str, ex.Message), ex); 
+            }
+        }
+
+        /// <summary>
+        /// Reads the address part, reporting a missing or malformed address by its text
+        /// </summary>
+        private static IPAddress ParseAddress(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("the server address is missing");
+            if (!IPAddress.TryParse(text, out address))
+                throw new FormatException(string.Format("'{0}' is not a valid IP address", text));
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the port part, rejecting text that is not a number or lies outside the UDP/TCP
+        /// port range
+        /// </summary>
+        private static int ParsePort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port))
+                throw new FormatException(string.Format("'{0}' is not a valid port number", text));
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                throw new FormatException(string.Format("port {0} is outside the range {1}-{2}",
+                    port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            return port;
         }
 
         /// <summary>
@@ -105,7 +133,9 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // IP must be set; a null IP fails here and is rethrown with the method name.
+                // IP must be set; a null IP is reported as such and rethrown with the method name.
+                if (IP == null)
+                    throw new InvalidOperationException("the IP address is not set");
                 sb.Append(string.Format("{0} {1}", AppId, IP.ToString()));
                 if (Port != null)
                 {
@@ -123,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("ServerInfo.ToString(): {0}", ex.Message)); 
+                throw new Exception(string.Format("ServerInfo.ToString(): {0}", ex.Message), ex); 
             }
         }
     }
@@ -148,34 +178,58 @@
         {
             myips.Clear();
 
-            // The host name also serves as the advertised server name.
-            Info.Name = Dns.GetHostName();
-            IPHostEntry ipEntry = Dns.GetHostEntry(Info.Name);
-            foreach (IPAddress addr in ipEntry.AddressList)
-            {
-                if (addr.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    myips.Add(addr);
-                }
-            }
-            // Null when the host has no IPv4 address, in which case ToString and SendServerInfo
-            // fail later.
+            try
+            {
+                // The host name also serves as the advertised server name.
+                Info.Name = Dns.GetHostName();
+                IPHostEntry ipEntry = Dns.GetHostEntry(Info.Name);
+                foreach (IPAddress addr in ipEntry.AddressList)
+                {
+                    if (addr.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        myips.Add(addr);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("ServerInfoBroadcaster.Init(): cannot resolve the addresses of host '{0}': {1}",
+                    Info.Name, ex.Message), ex);
+            }
+            // Without an IPv4 address no reply could ever be sent, so fail here rather than on
+            // the first probe.
+            if (myips.Count == 0)
+                throw new Exception(string.Format("ServerInfoBroadcaster.Init(): host '{0}' has no IPv4 address to advertise",
+                    Info.Name));
             Info.IP = myips.FirstOrDefault();
             // Binds to the broadcasting port, so the same socket both receives probes and sends
             // replies.
-            udp = new UdpClient(Port);
+            try
+            {
+                udp = new UdpClient(Port);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("ServerInfoBroadcaster.Init(): cannot bind UDP port {0}: {1}",
+                    Port, ex.Message), ex);
+            }
         }
 
         public void StartBroadcasting()
         {
             try
             {
+                if (udp == null)
+                    throw new InvalidOperationException("Init must be called before broadcasting");
+                // A null AppId would make every incoming datagram fail the probe check
+                if (AppId == null)
+                    throw new InvalidOperationException("AppId must be set before broadcasting");
                 // asynchronuous way
                 udp.BeginReceive(ReceiveUdpMessage, null);
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("ServerInfoBroadcaster.StartBroadcasting(): {0}", ex.Message));
+                throw new Exception(string.Format("ServerInfoBroadcaster.StartBroadcasting(): {0}", ex.Message), ex);
             }
         }
         /// <summary>
@@ -187,25 +241,32 @@
             try
             {
                 UdpClient closing = udp;
+                if (closing == null)
+                    throw new InvalidOperationException("the broadcaster is not running; call Init first and Stop only once");
                 udp = null;
                 closing.Close();
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("ServerInfoBroadcaster.Stop(): {0}", ex.Message));
-            }
-        }
+                throw new Exception(string.Format("ServerInfoBroadcaster.Stop(): {0}", ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Runs on a pool thread where no caller can catch an exception and a throw would end the
+        /// process, so failures are reported on the console and listening goes on.
+        /// </summary>
         private void ReceiveUdpMessage(IAsyncResult arg)
         {
-            try
-            {
-                // is udp initialized? 
-                if (udp == null)
-                    return;
+            UdpClient client = udp;
+            // is udp initialized? 
+            if (client == null)
+                return;
+            try
+            {
                 // EndReceive overwrites ep with the sender's endpoint; the initial value only
                 // satisfies the ref parameter.
                 IPEndPoint ep = new IPEndPoint(IPAddress.Any, Port);
-                byte[] data = udp.EndReceive(arg, ref ep);
+                byte[] data = client.EndReceive(arg, ref ep);
                 var requestor = Encoding.UTF8.GetString(data);
                 Console.WriteLine(string.Format("Incomming data: {0}", requestor));
                 // Example: a datagram made of the AppId, a space and the probing text passes both
@@ -215,12 +276,29 @@
                     // answer request
                     SendServerInfo();
                 }
-                // restart asynchronuous read
-                udp.BeginReceive(ReceiveUdpMessage, null);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("ServerInfoBroadcaster.ReceiveUdpMessage(): {0}", ex.Message));
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket while this receive was pending
+                return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("ServerInfoBroadcaster.ReceiveUdpMessage(): {0}", ex.Message));
+            }
+            try
+            {
+                // restart asynchronuous read unless Stop has run meanwhile
+                if (udp != null)
+                    client.BeginReceive(ReceiveUdpMessage, null);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket in between; nothing more to receive
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("ServerInfoBroadcaster.ReceiveUdpMessage(): listening stopped: {0}", ex.Message));
             }
         }
 
@@ -228,17 +306,20 @@
         {
             try
             {
+                UdpClient client = udp;
+                if (client == null)
+                    throw new InvalidOperationException("Init must be called before sending server info");
                 // Replies go to the broadcast address on the listening port, so every listener on
                 // that port in the local network sees them, this socket included.
                 IPEndPoint ep = new IPEndPoint(IPAddress.Broadcast, Port);
                 string servinfo = Info.ToString();
                 byte[] bytes = Encoding.UTF8.GetBytes(servinfo);
                 Console.WriteLine(string.Format("Sending info about me: {0}", servinfo));
-                udp.Send(bytes, bytes.Length, ep);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("ServerInfoBroadcaster.SendServerInfo(): {0}", ex.Message));
+                client.Send(bytes, bytes.Length, ep);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("ServerInfoBroadcaster.SendServerInfo(): {0}", ex.Message), ex);
             }
         }
 
